An edit plan can only say that something changes. It cannot say what. A caller that wants to tell the user whether the route's vertices change, poles shift or marks are replaced, or that wants to update only the affected poles, has to go through the pole records and combine their flags itself. That repeats the plan's own rule for what counts as a change.

Let the plan report which kinds of change it contains and hand out the poles affected by chosen kinds, in plan order. The existing yes/no answer must stay exactly as it is.

Today the plan answers one question about its content. AnyChange is true when VerticesChanged is set or when at least one entry in Poles has Moved or MarkChanged. That is enough to decide whether to go on at all, and the drawing side does read AnyChange into a local before it acts. It is not enough to say what is about to happen, because three different causes collapse into a single bool.

The facts are already there. VerticesChanged sits on the plan, while Moved and MarkChanged sit on each PoleChange. What is missing is a way to ask for them together. The rule that a pole counts as changed when it is moved or has a new mark exists only inside the lambda in AnyChange, so a caller who wants the affected poles has to write the same condition again. If a third kind of pole change ever appears, that copy would drift away from the plan's own answer without any sign of it.

I want a small vocabulary for the kinds, and a flags enum fits because the causes combine freely: a pole can be moved and get another mark in the same plan. EditChangeKinds has None, Moved, Mark and Vertices, with the values 0, 1, 2 and 4. PoleChange gets a Kinds property computed from its two flags, and EditPlan gets one that joins VerticesChanged with the kinds of all its poles. On top of that, PolesWith returns the poles that have at least one of the requested kinds.

The obvious alternative is a handful of separate members, such as a bool for moved poles, a bool for changed marks and two filtered lists. That spreads the rule over more places and still leaves the caller to merge lists when both kinds matter, with care not to take a pole twice. Another option is to store the kinds in a settable property, but then whoever builds the plan has to keep it in step with the flags. The planner sets MarkChanged on a record after creating it, so a stored value could easily go stale. Computing on each read avoids that, and it is how AnyChange works already.

Take a plan with VerticesChanged false and three poles: the first has neither flag, the second has Moved, the third has MarkChanged. At present AnyChange gives true and nothing more can be asked of the plan. With the new members AnyChange is still true, Kinds is Moved combined with Mark, PolesWith(EditChangeKinds.Moved) gives only the second pole, and asking for both kinds gives the second and third in that order. The first pole is in neither result.

The other useful example is a plan with VerticesChanged true and an empty Poles list. AnyChange is true now and stays true. Kinds is Vertices alone, and PolesWith returns an empty list whatever is asked. Asking it for Vertices is legal but never matches, since a pole's own Kinds is built only from Moved and Mark. The same goes for None, because the mask test against zero cannot succeed. Both seem the honest answer rather than a reason to throw, and I state them in the comment so nobody takes them for an oversight.

AnyChange should share the new definition of a changed pole but keep its shape. I leave VerticesChanged as the first operand, so the list is still not walked when the vertices have changed, and inside Any I compare the pole's Kinds with None. For the two flags this is the same truth table as before: None comes out only when both are false. I could define it as the plan's Kinds differing from None, but that would go through every pole each time for an answer the first one may already give.

PolesWith returns a new list instead of a lazy query. A caller applying a plan may well touch the records or the Poles list while going through the result, and a lazy Where over a list that is being altered would throw. Order is that of Poles. I do not sort by Station, although the planner does so for its own work, because the plan should not quietly impose a second order on its callers.

Warnings, TypeChanges and Rejection stay outside all of this. The comment on AnyChange says they never count as a change, and the kinds have to agree with that or the two answers would contradict each other. So a plan that holds only a rejection text has Kinds equal to None, and a caller still has to look at Rejection separately. Moved, MarkChanged and VerticesChanged remain plain settable properties, so code that fills them is unaffected. The header comment needs a correction too, since it says the only logic is two derived properties.

A test should pin down the four combinations of Moved and MarkChanged on a single pole, with the expected Kinds for each, and check that AnyChange agrees with Kinds not being None for plans with and without changed vertices. It should also cover the three-pole plan for selection and order, the empty results for None and Vertices, and a plan with only warnings and a rejection. One more case is worth having: set MarkChanged after reading Kinds once, and check that the next read includes Mark.

@@ -2,8 +2,9 @@
  * Data holders for route editing. PoleState keeps a pole's old and current position, its branch
  * and section data, and its lock and fitting flags. RouteLinks describes how the route joins its
  * start, its source and the neighbouring section. EditPlan gathers the resulting vertices,
- * PoleChange records, type changes, warnings and an optional rejection text. Apart from defaults,
- * the only logic is two derived properties.
+ * PoleChange records, type changes, warnings and an optional rejection text. EditChangeKinds names
+ * the kinds of change a plan can contain. Apart from defaults, the only logic is in the derived
+ * properties and in the selection of poles by kind of change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         public int Circuits { get; set; }
     }
 
+    /// <summary>Виды изменений в плане редактирования.</summary>
+    [Flags]
+    public enum EditChangeKinds
+    {
+        None = 0,
+        /// <summary>A pole gets another position.</summary>
+        Moved = 1,
+        /// <summary>A pole gets another mark.</summary>
+        Mark = 2,
+        /// <summary>The vertices of the route change. Set for a whole plan, never for a pole.</summary>
+        Vertices = 4
+    }
+
     /// <summary>Изменение опоры в плане редактирования.</summary>
     public sealed class PoleChange
     {
@@ -68,6 +82,12 @@
         public bool Moved { get; set; }
         public bool MarkChanged { get; set; }
         /// <summary>
+        /// Computed on every read from Moved and MarkChanged. None means the pole stays as it is.
+        /// </summary>
+        public EditChangeKinds Kinds =>
+            (Moved ? EditChangeKinds.Moved : EditChangeKinds.None)
+            | (MarkChanged ? EditChangeKinds.Mark : EditChangeKinds.None);
+        /// <summary>
         /// The default of -1 rather than 0 keeps an unset value apart from the first vertex index.
         /// </summary>
         public int Vertex { get; set; } = -1;
@@ -76,6 +96,22 @@
     public sealed class EditPlan
     {
         public bool VerticesChanged { get; set; }
+        /// <summary>
+        /// All kinds of change found in the plan, computed on every read. Warnings, TypeChanges
+        /// and Rejection add nothing here.
+        /// </summary>
+        public EditChangeKinds Kinds
+        {
+            get
+            {
+                var kinds = VerticesChanged ? EditChangeKinds.Vertices : EditChangeKinds.None;
+                foreach (var pole in Poles)
+                {
+                    kinds |= pole.Kinds;
+                }
+                return kinds;
+            }
+        }
         public List<Pt> Vertices { get; } = new List<Pt>();
         public List<PoleChange> Poles { get; } = new List<PoleChange>();
         public List<string> TypeChanges { get; } = new List<string>();
@@ -84,8 +120,18 @@
         /// <summary>
         /// True when the vertices changed or any pole was moved or had its mark changed. With an
         /// empty Poles list it equals VerticesChanged. Warnings, TypeChanges and Rejection never
-        /// count as a change.
+        /// count as a change. Always agrees with Kinds being other than None.
         /// </summary>
-        public bool AnyChange => VerticesChanged || Poles.Any(a => a.Moved || a.MarkChanged);
+        public bool AnyChange => VerticesChanged || Poles.Any(a => a.Kinds != EditChangeKinds.None);
+
+        /// <summary>
+        /// Poles that have at least one of the given kinds of change, in the order of Poles. The
+        /// result is a new list, so Poles may be altered while it is walked. None and Vertices
+        /// match no pole.
+        /// </summary>
+        public List<PoleChange> PolesWith(EditChangeKinds kinds)
+        {
+            return Poles.Where(a => (a.Kinds & kinds) != EditChangeKinds.None).ToList();
+        }
     }
 }
